Several tests pin behaviour that both directories share, but they are written two ways. Two tests loop over a hand-built array of a Google and a NationalDirectory, so a failure names only the test method and stops before the second directory is checked. Four lifecycle tests run against just one directory, chosen seemingly at random. The shared behaviour should be checked once per directory, from a single list of directories and the configuration each one needs to load. Each directory should be reported as its own case, so that adding a third add-in means one new line.

The fixture has two helpers, Packet and Loaded. Loaded initializes a directory with Key=Value pairs and asserts that Load succeeds. Most of the tests build one concrete directory inline. IconsComeInTheirSizes and EachConfigurationPageIsHandedOutByItsId each spell out their own array, new IDeviceContacts[] { new Google(), new NationalDirectory() }, and loop over it in a foreach. WithoutConfigurationNothingLoads and UnknownActionsAndTypesAreRefused use only a NationalDirectory. UnloadDropsTheConfiguration and SearchNeedsLoadATermAndTheContactType use only a Google with "CountryCode=ch".

The loops are the plainest duplication: the same two-element array is written twice. They have a second weakness that matters more in a test. The loop runs inside one Fact, so xUnit sees one test. If Google's icon16 picture came back 15 pixels wide, the report would name IconsComeInTheirSizes and nothing else. The assertion throws before the loop reaches NationalDirectory, so one run cannot tell whether the second directory is also broken.

The single-directory lifecycle tests have the opposite gap. Everything they check goes through the IDeviceContacts interface: NODATA before Initialize, NOSESSION before Load, MISSINGPARAMETER for a search packet without a term, and the company type being refused. The fixture is named after the contacts base, so this handling probably sits in a common base class rather than in each add-in. That is inferred, not confirmed. Today nothing shows it for the directory each test leaves out. If NationalDirectory ever overrode Unload and kept its configuration, UnloadDropsTheConfiguration would stay green because it only exercises Google.

I want one list of directories, each paired with the configuration pair it needs to load, and the shared tests turned into theories fed from that list. The pairs already appear in the file: Google loads with "CountryCode=ch" and NationalDirectory with "Locale=de-CH". A static method Directories yields one row per directory, holding the directory's Type and its pair. Adding a third add-in then means one new yield line, not edits in six tests.

The rows carry a Type, not a ready instance. I want a fresh object in every test case. Instances built inside a MemberData source would also be objects that xUnit cannot serialize, and it then tends to fold the theory back into a single test case, which brings back the reporting problem I am trying to fix. A Type serializes, so each row becomes its own case and the display name carries the type. A small Create helper turns the Type into an IDeviceContacts with Activator.CreateInstance, much as a host would create an add-in. That needs using System. IEnumerable<object[]> needs using System.Collections.Generic, so both imports are added.

Some theories need no configuration: the unconfigured-load test, the icon test and the configuration-pages test. Giving them an unused string parameter would trip xUnit's analyzer about unused theory parameters. I add a second source, DirectoryTypes, that projects each row of Directories down to its first element with Select. System.Linq is already imported. There is still one list; the second source is only a view of it.

I considered a string key such as "Google" with a switch that builds the directory. That adds a second place to keep in step with the list. I also considered writing each shared test twice, once per directory, which only doubles the duplication. The Type row avoids both.

Three tests stay as they are, because they depend on one directory's own data. ReinitializeWithAnEqualConfigurationKeepsTheLoadedState switches Locale from de-CH to fr-BE and reads Locale back, which is NationalDirectory's key. NameIsTheConfiguredOneElseTheDirectorysOwn compares against the literal names "Google Places" and "National Directories". GoogleConfigureAppliesTheConfiguration covers Configure only for Google and asserts on CountryCode. Folding these into the theory would need per-directory expected values in the rows, which is more machinery than they justify. The dialog test has no directory at all.

Here is an example of what changes. UnloadDropsTheConfiguration today calls Loaded(new Google(), "CountryCode=ch"), unloads, and expects State "UNLOADED", a null "configuration" property and a NODATA Load. With the theory, a second case runs Loaded(Create(typeof(NationalDirectory)), "Locale=de-CH"). Packet("Locale=de-CH") yields Locale with the value de-CH, Loaded asserts that Load succeeds, and then the same three checks follow. Likewise, UnknownActionsAndTypesAreRefused now also sends DoAction("call", "CH1") to a Google and expects NOTAVAILABLE, and CacheStart("company") and expects COMMANDNOTSUPPORTED.

The icon test now runs as two cases. One takes typeof(Google): Create builds a Google, GetPicture("icon16") must be 16 wide, "ICON32" must be 32 high, and "not a url" must give null. The other case does the same for NationalDirectory. A failure in one case no longer hides the other, and the report says which directory failed. The loop's inner comment about capital letters still holds, so I keep it with one tab less of indentation.

No check is dropped or loosened. Every assertion keeps its expected code or value. Only the set of directories it runs against grows. SearchNeedsLoadATermAndTheContactType keeps its "Who=Hotel" and "Timeout=500", "MaxRows=3" packets. It only swaps the hard-coded Initialize(Packet("CountryCode=ch")) for Initialize(Packet(configuration)), so each directory gets a configuration it can load. NationalDirectory already answers a "Who=Muster" search with NOSESSION in the reinitialize test, so a Who term is probably what its search reads too.

A risk comes with the broader coverage. The new cases assert that the shared result codes hold for both add-ins. If one directory deliberately answers differently, for example NationalDirectory refusing a company search with some other code, the new case will fail. That would need to be checked against the add-in, not worked around in the test. Pinning that both directories behave alike through the shared interface is exactly what the fixture claims in its header comment, so this is the intended effect.

The existing comments stay true. They describe the interface's behaviour, not a particular directory, and the header comment already says the tests cover both add-ins. The assembly-level CollectionBehavior that disables parallel runs still applies to the theory cases, so both directories' cases still run one at a time under Mono's Windows Forms. Packet, Loaded and all test method names stay unchanged, so DirectoryTests, which imports the two helpers statically, is unaffected.

@@ -5,6 +5,8 @@
  * Packet and Loaded build configuration or search packets and bring a directory to the loaded
  * state. DirectoryTests imports both helpers with a static using.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using addinNationalDirectories;
@@ -41,10 +43,30 @@
 			return directory;
 		}
 
-		[Fact]
-		public void WithoutConfigurationNothingLoads()
-		{
-			IDeviceContacts d = new NationalDirectory();
+		/// <summary>Every directory under test with the configuration pair it needs to load.</summary>
+		public static IEnumerable<object[]> Directories()
+		{
+			yield return new object[] { typeof(Google), "CountryCode=ch" };
+			yield return new object[] { typeof(NationalDirectory), "Locale=de-CH" };
+		}
+
+		/// <summary>The same directories without their configuration, for tests that need none.</summary>
+		public static IEnumerable<object[]> DirectoryTypes()
+		{
+			return Directories().Select(row => new object[] { row[0] });
+		}
+
+		/// <summary>A fresh instance of the directory type, as the host creates an add-in.</summary>
+		static IDeviceContacts Create(Type type)
+		{
+			return (IDeviceContacts)Activator.CreateInstance(type);
+		}
+
+		[Theory]
+		[MemberData(nameof(DirectoryTypes))]
+		public void WithoutConfigurationNothingLoads(Type type)
+		{
+			IDeviceContacts d = Create(type);
 			// A directory that was never initialized has no configuration, so Load, GetContactData
 			// and CacheStart answer NODATA. CacheRecord, with no cache started, answers DATAERROR.
 			Assert.Equal("NODATA", d.Load().Code);
@@ -67,10 +89,11 @@
 			Assert.Equal("NOSESSION", d.Search("contact", Packet("Who=Muster")).Code);
 		}
 
-		[Fact]
-		public void UnloadDropsTheConfiguration()
-		{
-			IDeviceContacts d = Loaded(new Google(), "CountryCode=ch");
+		[Theory]
+		[MemberData(nameof(Directories))]
+		public void UnloadDropsTheConfiguration(Type type, string configuration)
+		{
+			IDeviceContacts d = Loaded(Create(type), configuration);
 			Assert.True(d.Unload().Success);
 			Assert.Equal("UNLOADED", d.State);
 			// Unload clears the stored configuration, which is why the next Load finds nothing and
@@ -79,11 +102,12 @@
 			Assert.Equal("NODATA", d.Load().Code);
 		}
 
-		[Fact]
-		public void SearchNeedsLoadATermAndTheContactType()
-		{
-			IDeviceContacts d = new Google();
-			d.Initialize(Packet("CountryCode=ch"));
+		[Theory]
+		[MemberData(nameof(Directories))]
+		public void SearchNeedsLoadATermAndTheContactType(Type type, string configuration)
+		{
+			IDeviceContacts d = Create(type);
+			d.Initialize(Packet(configuration));
 			// The session is checked first. After Load, a packet holding only Timeout and MaxRows
 			// has no search term and gets MISSINGPARAMETER, and any type other than contact gets
 			// COMMANDNOTSUPPORTED.
@@ -93,10 +117,11 @@
 			Assert.Equal("COMMANDNOTSUPPORTED", d.Search("company", Packet("Who=Hotel")).Code);
 		}
 
-		[Fact]
-		public void UnknownActionsAndTypesAreRefused()
-		{
-			IDeviceContacts d = Loaded(new NationalDirectory(), "Locale=de-CH");
+		[Theory]
+		[MemberData(nameof(Directories))]
+		public void UnknownActionsAndTypesAreRefused(Type type, string configuration)
+		{
+			IDeviceContacts d = Loaded(Create(type), configuration);
 			// An unknown action gives NOTAVAILABLE, while an empty action or an empty id gives
 			// MISSINGPARAMETER. The company type is refused by GetContactData and CacheStart as
 			// well.
@@ -123,17 +148,16 @@
 			Assert.Equal("National Directories", new NationalDirectory().GetProperty("Name"));
 		}
 
-		[Fact]
-		public void IconsComeInTheirSizes()
-		{
-			foreach (IDeviceContacts d in new IDeviceContacts[] { new Google(), new NationalDirectory() })
-			{
-				Assert.Equal(16, d.GetPicture("icon16").Width);
-				// The key is written in capitals here and still resolves, while text that is
-				// neither an icon key nor a picture URL yields null.
-				Assert.Equal(32, d.GetPicture("ICON32").Height);
-				Assert.Null(d.GetPicture("not a url"));
-			}
+		[Theory]
+		[MemberData(nameof(DirectoryTypes))]
+		public void IconsComeInTheirSizes(Type type)
+		{
+			IDeviceContacts d = Create(type);
+			Assert.Equal(16, d.GetPicture("icon16").Width);
+			// The key is written in capitals here and still resolves, while text that is
+			// neither an icon key nor a picture URL yields null.
+			Assert.Equal(32, d.GetPicture("ICON32").Height);
+			Assert.Null(d.GetPicture("not a url"));
 		}
 
 		[Fact]
@@ -148,18 +172,17 @@
 			Assert.Same(r.Data, d.GetProperty("configuration"));
 		}
 
-		[Fact]
-		public void EachConfigurationPageIsHandedOutByItsId()
-		{
-			foreach (IDeviceContacts d in new IDeviceContacts[] { new Google(), new NationalDirectory() })
-			{
-				// The configurationcontrols packet holds one subpacket per page, and each page's
-				// Id is itself a property name that returns that page as a UserControl.
-				dbPacket pages = (dbPacket)d.GetProperty("configurationcontrols");
-				Assert.NotEmpty(pages.SubPackets);
-				foreach (dbPacket page in pages.SubPackets)
-					Assert.IsAssignableFrom<UserControl>(d.GetProperty(page.get_Value("Id", "").ToString()));
-			}
+		[Theory]
+		[MemberData(nameof(DirectoryTypes))]
+		public void EachConfigurationPageIsHandedOutByItsId(Type type)
+		{
+			IDeviceContacts d = Create(type);
+			// The configurationcontrols packet holds one subpacket per page, and each page's
+			// Id is itself a property name that returns that page as a UserControl.
+			dbPacket pages = (dbPacket)d.GetProperty("configurationcontrols");
+			Assert.NotEmpty(pages.SubPackets);
+			foreach (dbPacket page in pages.SubPackets)
+				Assert.IsAssignableFrom<UserControl>(d.GetProperty(page.get_Value("Id", "").ToString()));
 		}
 
 		[Fact]
